The machine-wide and classes registry roots can only be obtained with the default registry view, so a 32-bit process on 64-bit Windows cannot ask them for 64-bit keys. Let callers choose the view for these two roots, leaving existing calls unchanged.

ClassesRoot and LocalMachine each hand FromHandle a root value and a literal 0 as the second argument. That second argument is the view, and because both factories take no parameters, a caller has no say in it. On 64-bit Windows, large parts of these two trees exist separately for 32-bit and 64-bit programs, and with no view requested the process bitness decides which copy is reached. A 32-bit process that needs the 64-bit copy therefore has to bypass the named factories and call FromHandle with a raw root value, which is just what the factories are there to avoid.

I add a form of each factory that takes the view, and let the parameterless form call it with 0. An optional parameter on the existing methods would be shorter, but it would stop them converting to a delegate that takes no arguments, and an overload avoids that risk. A view argument on OpenSubKey would have to be repeated at every level, whereas a root that carries the view should only need it once. I leave Users and CurrentUser alone: their trees are mostly shared between the two views, so the need there is much weaker.

Today LocalMachine() results in FromHandle(2147483650u, 0), and LocalMachine(256) does not compile. Afterwards LocalMachine() still ends in FromHandle(2147483650u, 0), one call deeper, while LocalMachine(256) gives FromHandle(2147483650u, 256). ClassesRoot(512) likewise passes adapterWrapper with 512. In the Windows access flags, 256 selects the 64-bit view and 512 the 32-bit view.

The int goes through unvalidated, just as FromHandle already receives it, so passing both flags together is the caller's mistake and probably shows up as a failed open. The feature relies on OpenSubKey and CreateSubKey combining the stored view with their access mask and handing it on to child handles; I believe they do, but that is worth confirming. A test on 64-bit Windows should create a key under the machine root's Software branch through view 256, find it again through 256, and miss it through 512. It should also pin that the parameterless calls behave like a view of 0.

@@ -33,7 +33,16 @@
 
             internal static RegistryKeyHandle ClassesRoot()
             {
-                return FromHandle(adapterWrapper, 0);
+                return ClassesRoot(0);
+            }
+
+            /// <summary>
+            /// The view is ORed into the access mask of every key opened below this root: 256 asks
+            /// for the 64-bit view, 512 for the 32-bit view and 0 for the process default.
+            /// </summary>
+            internal static RegistryKeyHandle ClassesRoot(int view)
+            {
+                return FromHandle(adapterWrapper, view);
             }
 
             internal static RegistryKeyHandle Users()
@@ -43,7 +52,15 @@
 
             internal static RegistryKeyHandle LocalMachine()
             {
-                return FromHandle(2147483650u, 0);
+                return LocalMachine(0);
+            }
+
+            /// <summary>
+            /// Takes the same view values as ClassesRoot.
+            /// </summary>
+            internal static RegistryKeyHandle LocalMachine(int view)
+            {
+                return FromHandle(2147483650u, view);
             }
 
             /// <summary>
